Highlighting on the results page can break the HTML. Search words are matched against text that is already HTML-encoded. A word such as "amp", "quot" or "lt" can therefore match inside an entity like "&amp;", and its span tags then split the entity. Highlighting should mark only the real text.

Highlight encodes the whole text first. It then builds one regex from the encoded search words and wraps every match in a span. The match runs over the encoded string, so it also sees the characters of the entities that HtmlEncode produced: "&amp;", "&lt;", "&gt;", "&quot;" and "&#39;". Any search word, or part of one, that matches those letters is highlighted inside the entity.

Take the fragment "Tom & Jerry" and the word "amp" without MatchWord. Today the encoded text is "Tom &amp; Jerry". The pattern finds "amp" inside the entity, and the output becomes "Tom &<span class='searched-word'>amp</span>; Jerry". The page shows the entity's letters with a highlight even though the file never contained "amp". One-letter words such as "t", "q" or "g" do the same with fragments or file names that hold a double quote or an angle bracket.

The clean cause is matching on encoded text. I will match the raw text with the same patterns CreatePattern builds for the search itself. I will then encode each piece on its own: the gap before a match, the match inside the span, and the tail after the last match. This also drops the need to encode the words before building the patterns. As a result, MatchWord boundaries are judged on the real characters, the same way SearchText judged them, and not on entity characters such as ";" or "&".

All words stay joined in one alternation and are found in one pass over the text. Tags are inserted only between encoded pieces, so they can never be matched or encoded again. The words are non-empty after SplitWords, so no pattern gives a zero-length match and the loop always advances. A null text still becomes "", and an empty wordsArray still returns the plain encoded text. With the new lines, "Tom & Jerry" and "amp" give "Tom &amp; Jerry" with no span. The word "a&b" in the text "a&b" gives "<span class='searched-word'>a&amp;b</span>", as it does today. A test should pin both cases, plus "quot" against a fragment that holds double quotes.

@@ -298,20 +298,28 @@
 
     private string Highlight(string text)
     {
-        // The text is encoded first, so the patterns below are built from encoded words: "a&b" is
-        // searched as "a&amp;b".
-        var html = HttpUtility.HtmlEncode(text ?? string.Empty);
+        // Words are matched in the raw text and each piece is encoded on its own, so a word such
+        // as "amp" or "quot" never matches inside an entity that the encoding produces.
+        text ??= string.Empty;
         if (wordsArray == null || wordsArray.Length == 0)
         {
-            return html;
-        }
-
-        var encodedWords = wordsArray.Select(w => CreatePattern(HttpUtility.HtmlEncode(w), _lastOptions).ToString());
-        var pattern = new Regex(string.Join("|", encodedWords.Select(p => "(?:" + p + ")")),
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        var pattern = new Regex(string.Join("|", wordsArray.Select(w => "(?:" + CreatePattern(w, _lastOptions).ToString() + ")")),
             RegexOptions.CultureInvariant | (_lastOptions.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase));
-        // All words are joined in one regex and replaced in one pass, so the inserted span tags
+        // All words are joined in one regex and matched in one pass, so the inserted span tags
         // are never searched again.
-        return pattern.Replace(html, m => "<span class='searched-word'>" + m.Value + "</span>");
+        var html = new StringBuilder();
+        int last = 0;
+        foreach (Match m in pattern.Matches(text))
+        {
+            html.Append(HttpUtility.HtmlEncode(text.Substring(last, m.Index - last)))
+                .Append("<span class='searched-word'>").Append(HttpUtility.HtmlEncode(m.Value)).Append("</span>");
+            last = m.Index + m.Length;
+        }
+
+        return html.Append(HttpUtility.HtmlEncode(text.Substring(last))).ToString();
     }
 
     private string FileIcon(string path)
